When a weapon delivery to a firebase goes wrong, the carrier says nothing. A missing target, a weapon id it has no model for, a target destroyed or killed in flight, a firebase without the matching weapon and a lifetime that ends before unloading all look the same: the weapon just never appears. Make the carrier write to the Unity console what it loaded, how the delivery ended and why it failed, naming the carrier, weapon id and target. The end of a delivery should be reported once, not on every step. Flight, installation and clean-up must stay as they are.

The carrier's job is a short chain: pick up a cargo model, work out a hover point, unload onto the firebase, fly away and disappear. Almost every link in that chain is conditional, and the failing side of each condition is empty. The player sees a helicopter come and go, or not even that, and whoever debugs it has no trace of which condition failed. The need is therefore for a message on each silent side, with enough context to tell one carrier from another.

Loading has three such sides. If the target passed in is missing, loadCargo does nothing at all. If the cargo array does not reach the weapon id, no model is switched on and targetPos keeps whatever it held. If the array is long enough but the id has no branch in the switch, the result is the same. In the last two cases the method still goes on to compute backPos from that untouched targetPos and shows the ropes, so the helicopter looks ready while it is heading for the wrong place.

A concrete input makes this clear. Take weapon id 2, a cargo array holding two models, targetPos still at (0,0,0) and a spawn point of (0,0,-30). Today the method shows the ropes, sets backPos to (0,0,-3030) and writes nothing. With the new lines the positions come out identical, but the console first gets a warning that there are only 2 cargo models and that the carrier hovers at the origin, and then an ordinary line with the hover and return points.

I add that ordinary line on every load because the hover point is the value most worth seeing when a landing looks off. It sits after activeCraneHand(true), when both positions are settled. It says the carrier is ready rather than that cargo is loaded, since it also follows the two warnings above and must not contradict them. Firebase supplies the mount position from its weaponPos array, so a bad entry there should show up in this line as well.

Unloading has the remaining quiet sides. With a target that is gone or dead, nothing is installed. With a living target that has no Firebase component, or whose addonWeapon array is missing or too short, the installation is skipped, yet the ropes are still hidden by activeCraneHand(false). That second group is the more deceptive one, because the helicopter appears to have delivered. I give each reason its own text, so a configuration mistake on a prefab is not confused with a firebase that was lost during the flight.

For example, with weapon id 1 and a target destroyed on the way, unloadCargo today returns without any sign. Under the new lines it writes one warning that carries weapon id 1, shows the target as none, and says the target is gone or was never set. When the target is alive and the slot exists, the installation runs exactly as before and an ordinary line follows targetUnit.activeUnit(), so the success text appears only once that call has returned.

Repetition is the main trap. The branch that destroys the carrier runs on each fixed step until the one-second delay is over, which is about fifty times at the default step of 0.02 seconds. A plain warning there would flood the console. Propeller is what calls unloadCargo, probably once per landing, but I would rather not let the amount of output depend on that. One flag, outcomeReported, covers both places: the first ending is written and later ones are dropped.

Sharing the flag also settles what the expiry branch should say. A carrier that has delivered its weapon still runs out its lifetime, and that is the normal end, not a fault. Because the installation has already set the flag, expiry stays silent. The same holds after a failed unload, where the real reason is already in the console. Only a carrier that never reached unloading gets the expiry warning. The price is that an unload squeezed into the last second after expiry is not reported separately; I accept that, and the expiry text only claims that nothing has been unloaded by then.

Two components are fetched in Awake and nothing there checks that they exist. Without a HelicopterCommander, backToPosition fails on a null reference long after the cause. Without a Propeller, nothing calls land or unloadCargo, so the carrier probably just waits for its timer. These are prefab mistakes rather than events of play, so they are errors and come at spawn. I do not disable the component or stop early, because that would change what happens afterwards.

All messages go through one small method that puts the carrier's name, the current weapon id and the target's name in front. The target name needs care, since the unit can be destroyed at any time; the check uses Unity's own truth test and falls back to none. Before anything is loaded the id reads -1, which is right for the Awake errors. The message for a missing target states the requested id separately, as currentCargoId is not set on that path. Passing the carrier as the context object lets the editor highlight it while it still exists.

I considered an inspector switch to turn the ordinary lines off, and decided against it. A healthy delivery writes two lines, one at loading and one at installation, which is little for something that happens at the pace of building weapons. I also leave the conditions themselves alone: turning a bad id into an early return might be sensible, but it would change flight behaviour, and this work is about making the present behaviour readable.

A test should pin down the counts as much as the texts. An expired, never unloaded carrier should give exactly one warning over many fixed steps, and a delivered one should give none at expiry. Calling unloadCargo twice on a dead target should give one warning. An id beyond the cargo array should warn while leaving targetPos as it was, and a missing target should warn without showing the ropes. A successful delivery should still set weaponInstalled and currentWeapon, with no warning at all.

@@ -27,11 +27,21 @@
     private int connectType = 0; // 0 is in the sky, 1 is back, 2 is on it's feet
     public GameObject ropes;
     private int currentCargoId = -1;
+    // Set once the end of the delivery has been logged, so that it is logged only once.
+    private bool outcomeReported = false;
     // Use this for initialization
     void Awake()
     {
         commander = GetComponent<HelicopterCommander>();
         propeller = GetComponent<Propeller>();
+        if (commander == null)
+        {
+            Debug.LogError(describe("has no HelicopterCommander, so it cannot fly back"), this);
+        }
+        if (propeller == null)
+        {
+            Debug.LogError(describe("has no Propeller, so nothing will land it or unload its cargo"), this);
+        }
         initialPos = transform.position;
         activeCraneHand(false);
     }
@@ -49,6 +59,8 @@
             timer -= Time.fixedDeltaTime;
         } else
         {
+            // Silent after an unload, because running out of time is then the normal end.
+            reportOutcome("reached the end of its lifetime with nothing unloaded", true);
             Destroy(this.gameObject, 1.0f);
         }
 
@@ -86,12 +98,25 @@
                         cargo[2].SetActive(true);
                         targetPos = inputPosition - (cargo[2].transform.position - transform.position);
                     break;
+                    default:
+                        Debug.LogWarning(describe("does not know this weapon id, so no model is shown and it hovers at " + targetPos), this);
+                    break;
                 }
             } 
+            else
+            {
+                int cargoCount = cargo != null ? cargo.Length : 0;
+                Debug.LogWarning(describe("has only " + cargoCount + " cargo models, so no model is shown and it hovers at " + targetPos), this);
+            }
             // Extends the line from targetPos through the spawn point 100 times further out. For
             // example, spawn (0,0,-30) and target (0,0,0) give backPos (0,0,-3030).
             backPos = initialPos + 100 * (initialPos - targetPos);
             activeCraneHand(true);
+            Debug.Log(describe("is ready, hover point " + targetPos + ", return point " + backPos), this);
+        }
+        else
+        {
+            Debug.LogWarning(describe("was asked to carry weapon id " + weaponId + " without a target unit, nothing loaded"), this);
         }
     }
 
@@ -125,14 +150,57 @@
                 firebase.currentWeapon = firebase.addonWeapon[currentCargoId].transform;
                 firebase.weaponInstalled = true;
                 targetUnit.activeUnit();
+                reportOutcome("installed its weapon", false);
+            }
+            else if (!firebase)
+            {
+                reportOutcome("installed nothing, the target has no Firebase", true);
+            }
+            else
+            {
+                int addonCount = firebase.addonWeapon != null ? firebase.addonWeapon.Length : 0;
+                reportOutcome("installed nothing, the Firebase has only " + addonCount + " addon weapons", true);
             }
             activeCraneHand(false);
         }
+        else
+        {
+            string reason = targetUnit == null ? "gone or was never set" : "dead";
+            reportOutcome("installed nothing, the target is " + reason, true);
+        }
     }
 
     public void backToPosition()
     {
         commander.MoveToPosition(backPos);
+    }
+
+    /// <summary>
+    /// Logs how the delivery ended. Only the first call writes anything, since the callers may
+    /// run on many steps in a row.
+    /// </summary>
+    private void reportOutcome(string message, bool failed)
+    {
+        if (outcomeReported)
+        {
+            return;
+        }
+        outcomeReported = true;
+        if (failed)
+        {
+            Debug.LogWarning(describe(message), this);
+        } else
+        {
+            Debug.Log(describe(message), this);
+        }
+    }
+
+    // Puts the carrier, weapon id and target in front of a log message.
+    private string describe(string message)
+    {
+        // The target can be destroyed in flight, so its name is read only while it exists.
+        string targetName = targetUnit ? targetUnit.gameObject.name : "none";
+        return "Carrier " + gameObject.name + " (weapon id " + currentCargoId + ", target " + targetName + ") " + message;
     }
 
     private void activeCraneHand(bool input)
